Some equipment search groups are searched over Modbus and others are not, but today only the member names of the enum tell them apart. Code that wants to treat Modbus groups alike has to repeat its own list of them. Callers should be able to ask any search group whether it is declared as a Modbus search, without any group changing its name or number.

The enum gives each search group a number, and for some groups the name also carries the protocol: ElsterModbus is 41, while its neighbour ElsterLIS200 is 42 and speaks of something else. That knowledge exists only as text inside identifiers. Other parts of the program already switch on individual members such as SET4TM03 and Mayak, so a caller interested in Modbus as a whole would probably end up writing one more long switch, and each such copy would have to be kept up by hand.

I want the answer to sit beside the numbering, so I add an extension method, IsModbus, in a small static class in the same namespace. It is an explicit list of members. Testing the name for the word Modbus looks shorter, but a case-sensitive test misses EQ_MODBUS, and a later rename would silently alter the result. A numeric range does not work either, since 41 belongs to the set and 42 does not. An attribute on every Modbus member would need reflection for a plain yes or no.

The meaning has to be narrow and honest. The method reports what the enum declares by name, not what a device is capable of. A group such as EQ_PULSAR may or may not talk Modbus in practice; nothing in its declaration says so, and it gives false. I put that limit into the summary so nobody reads false as proof that a device lacks the protocol. Today a caller holding ElsterModbus or ElsterLIS200 gets only 41 or 42; with the method the first gives true and the second false. EQ_MODBUS, which counts up from EQ_ELF = 88 to 100, gives true.

The tail of the enum deserves care because its values are mostly implicit. EQ_ZETEK is set equal to GallezaBitbus, so the two are the same value and necessarily get the same answer, false. Esco is EQ_VZLJOTP + 2, which leaves 112 without a name; a cast of 112, or of any other undefined number, falls through to false and does not throw. All the case labels are distinct values, so the switch compiles. No member moves, so existing switches on the enum keep their meaning. It still has to be checked that no other helper in the namespace already offers an extension called IsModbus for this type.

An explicit list can fall behind when a group is added. The comment above ElsterModbus already states how to number a new group, so the reminder belongs there: a group named for Modbus goes into the method as well. A test should pin ElsterModbus and EQ_MODBUS as true, and ElsterLIS200, EQ_ZETEK and the undefined 112 as false. It could also walk the enum names, ignoring case, and require true for every one containing Modbus, which would catch a forgotten entry.

@@ -88,7 +88,8 @@
         Irga_2 = 40,
         /// <summary>
         /// Adding a search group means taking the next free number after the highest value, not
-        /// filling a gap or reordering.
+        /// filling a gap or reordering. A group named for Modbus also goes into
+        /// EquipSearchGroupExtensions.IsModbus.
         /// </summary>
         ElsterModbus = 41,
         ElsterLIS200 = 42,
@@ -158,4 +159,41 @@
         EQ_OBVATO_EKRAN, EQ_PULSAR, EQ_SANEXT, EQ_SENSONIC, EQ_SKS, EQ_SONOMETER, EQ_TEM, EQ_ULTRAHEAT, EQ_VKT7,
         EQ_VZLJOTP, EQ_ZETEK = GallezaBitbus, Esco = EQ_VZLJOTP + 2, Luch1, Luch2,
     }
+
+    public static class EquipSearchGroupExtensions
+    {
+        /// <summary>
+        /// True when the group is declared as a Modbus search. False only means that the
+        /// declaration does not say so, not that the device lacks the protocol.
+        /// </summary>
+        public static bool IsModbus(this EquipSearchGroupEnum group)
+        {
+            switch (group)
+            {
+                case EquipSearchGroupEnum.GallezaModbus:
+                case EquipSearchGroupEnum.Vkt5Modbus:
+                case EquipSearchGroupEnum.Modbus:
+                case EquipSearchGroupEnum.TeplokomModbus:
+                case EquipSearchGroupEnum.TeplokomTMKModbus:
+                case EquipSearchGroupEnum.TeplokomKSRModbus:
+                case EquipSearchGroupEnum.ElsterModbus:
+                case EquipSearchGroupEnum.TessModbus:
+                case EquipSearchGroupEnum.KrohneModbusIFC070:
+                case EquipSearchGroupEnum.KrohneModbusIFC050:
+                case EquipSearchGroupEnum.KrohneModbusUFC400:
+                case EquipSearchGroupEnum.TERMModbus:
+                case EquipSearchGroupEnum.SiemensModbus:
+                case EquipSearchGroupEnum.UVP280Modbus:
+                case EquipSearchGroupEnum.OWEN_TRM_Modbus:
+                case EquipSearchGroupEnum.UVR011Modbus:
+                case EquipSearchGroupEnum.TVKModbus:
+                case EquipSearchGroupEnum.MICONT186Modbus:
+                case EquipSearchGroupEnum.Teplo3VModbus:
+                case EquipSearchGroupEnum.EQ_MODBUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
